The level calibration command in DoCalibrate is hard to read. The accelerometer mode is a bare 2 among other bare numbers. A multi-line inline lambda that handles the vehicle's answer sits in the middle of the argument list. Colours are written with their full namespace each time, and the connection check compares a bool to false. Please make this flow read clearly: the calibration mode should be named, and the result handling should stand on its own. Keep every message, colour, command value and the order of steps exactly as they are today.

DoCalibrate does three things in sequence. It guards against a missing connection and an armed vehicle. It prepares the parent's UI by resetting the orientation images, highlighting TOP in DarkOrange and posting "Please level UAV and hold still...". Then it sends MAV_CMD_PREFLIGHT_CALIBRATION through MainView.MavConnection.DoCommand. The vehicle's answer comes back through a lambda written inline as the second-to-last argument. It is about fifteen lines long, holds its own comment block and an early return, and is followed by a trailing false and the closing parenthesis.

The awkwardness comes from how the call is written, not from what it does. The numeric arguments are 0, 0, 0, 0, 2, 0, 0, 1. The only value that makes this a level calibration is the 2 in fifth position. A reader has to count commas to find it and has to know the MAVLink parameter table to understand it. In that table, param5 of MAV_CMD_PREFLIGHT_CALIBRATION selects the accelerometer mode, and 2 means board level calibration. Nothing in the code says so. The result handler is the most important logic in the class, yet it is buried in the argument list, indented five levels deep, and separated from its own failure comment by the bracket noise of the call.

I want to name only what I can justify. The value 2 gets a private constant, LEVEL_CALIBRATION, with a summary that says it is the param5 value asking for a level accelerometer calibration. I declare it as int. Whatever numeric type DoCommand takes for its parameters, an int constant converts to it implicitly, so the call keeps compiling. I leave the zeros and the trailing 1 as they are. I could label every position with a comment, but that would mean guessing how DoCommand maps its arguments onto the command's parameters, and a wrong label is worse than none.

The lambda moves into a private method, ShowCalibrationResult(MavResult result), and the call passes it as a method group. Because the lambda compares result with MavResult.MAV_RESULT_ACCEPTED and interpolates it into the failure text, DoCommand's callback probably takes a MavResult. A method group with that parameter should convert to the same delegate type. The compiler has to confirm this. The body moves over unchanged. A result other than MAV_RESULT_ACCEPTED writes "Calibration failed ({result})." and highlights TOP in DarkRed, then returns. Success highlights TOP with null, writes "Calibration succesfull." and then highlights TOP in DarkGreen. I keep the null-then-green pair and the spelling of the success text. Either could look like something to tidy, but both are visible behaviour, and the null call may reset state on the parent side. The comment explaining that MAV_RESULT_IN_PROGRESS also counts as failure moves into the method's summary, where it stays true.

Turning the lambda into a method changes nothing about the try/catch. The lambda was already a closure over this, because it used parentReference. The method reads the same field. If DoCommand happens to run the callback synchronously, the callback still runs inside the try, so the empty catch covers the same throws as before. I leave the empty catch alone, because changing it would change what callers experience.

For the colours I add a using alias, Color = System.Drawing.Color, next to the other using directives, and write Color.DarkOrange, Color.DarkRed and Color.DarkGreen. I use an alias instead of importing all of System.Drawing because an alias takes precedence over types brought in by the namespace imports. If gdGCS or DarkUI.Forms happened to define a Color of their own, a plain namespace import could turn into an ambiguity, and the alias avoids that. It is the same type, so HighlightOrientationImage receives exactly what it received before. The null literal in the success branch still converts to whatever nullable colour parameter it accepts today.

The connection guard "IsConnected == false" becomes "!MainView.GetInstance( ).IsConnected". For a plain bool the two are identical. The comment "// Check connection" above it and the error box below it stay as they are.

Here are two examples. Suppose the vehicle is connected and disarmed and answers MAV_RESULT_DENIED. Today the parent shows DarkOrange plus "Please level UAV and hold still..." and then "Calibration failed (MAV_RESULT_DENIED)." with TOP in DarkRed. After the change, the same two stages produce the same text and the same colours. They now come from ShowCalibrationResult instead of the inline lambda. Suppose instead that IsConnected is false. Both versions show "No connection between GCS and UAV. Please connect first." under "Communication error" and return before anything is sent.

The constructor is untouched, so SensorConfigUI still builds the worker with "new LevelCalibration(this)". ShowCalibrationResult is private and LEVEL_CALIBRATION is a private const, so ICalibration and its callers see no new surface. The class header comment still describes the design correctly: the class hands DoCommand a callback, keeps no flags and subscribes to no events. A constant is not a flag.

A test should pin down four things. The command still goes out as MAV_CMD_PREFLIGHT_CALIBRATION with 0, 0, 0, 0, 2, 0, 0, 1 and false. MAV_RESULT_ACCEPTED leads to UpdateGuideInfo("Calibration succesfull.") and a TOP highlight of null followed by DarkGreen. Any other result, MAV_RESULT_IN_PROGRESS included, leads to the failure text carrying that result's name and a DarkRed highlight. With IsConnected false, the parent receives no calls at all.

@@ -10,12 +10,18 @@
 using System.Windows.Forms;
 using DarkUI.Forms;
 using SensorConfigPlugin;
+using Color = System.Drawing.Color;
 
 namespace SensorConfigPlugin.Calibration
 {
     public class LevelCalibration : ICalibration
     {
         private ICalibrationParent parentReference;
+
+        /// <summary>
+        /// Param5 value of MAV_CMD_PREFLIGHT_CALIBRATION that asks for a level (board) accelerometer calibration.
+        /// </summary>
+        private const int LEVEL_CALIBRATION = 2;
 
         public LevelCalibration(ICalibrationParent parent)
         {
@@ -29,7 +35,7 @@
         public void DoCalibrate()
         {
             // Check connection
-            if ( MainView.GetInstance( ).IsConnected == false )
+            if ( !MainView.GetInstance( ).IsConnected )
             {
                 // No connection
                 DarkMessageBox.ShowError( "No connection between GCS and UAV. Please connect first." , "Communication error" , DarkDialogButton.Ok );
@@ -50,37 +56,22 @@
 
             parentReference.ResetHighlighOrientationImages( );
 
-            parentReference.HighlightOrientationImage( SensorConfigUI.ORIENTATION_INFO.TOP , System.Drawing.Color.DarkOrange );
+            parentReference.HighlightOrientationImage( SensorConfigUI.ORIENTATION_INFO.TOP , Color.DarkOrange );
             parentReference.UpdateGuideInfo( "Please level UAV and hold still..." );
             try
             {
-                // the result is shown once the UAV answers the command
+                // the result is shown by ShowCalibrationResult once the UAV answers the command
                 MainView.MavConnection.DoCommand(
                     MavCmd.MAV_CMD_PREFLIGHT_CALIBRATION ,
                     0 ,
                     0 ,
                     0 ,
                     0 ,
-                    2 ,
+                    LEVEL_CALIBRATION ,
                     0 ,
                     0 ,
                     1 ,
-                    result =>
-                    {
-                        // Only MAV_RESULT_ACCEPTED counts as success. Any other value, including
-                        // MAV_RESULT_IN_PROGRESS, takes this branch, and its name is shown in the
-                        // failure text.
-                        if ( result != MavResult.MAV_RESULT_ACCEPTED )
-                        {
-                            parentReference.UpdateGuideInfo( $"Calibration failed ({result})." );
-                            parentReference.HighlightOrientationImage( SensorConfigUI.ORIENTATION_INFO.TOP , System.Drawing.Color.DarkRed );
-                            return;
-                        }
-
-                        parentReference.HighlightOrientationImage( SensorConfigUI.ORIENTATION_INFO.TOP , null );
-                        parentReference.UpdateGuideInfo( "Calibration succesfull." );
-                        parentReference.HighlightOrientationImage( SensorConfigUI.ORIENTATION_INFO.TOP , System.Drawing.Color.DarkGreen );
-                    } ,
+                    ShowCalibrationResult ,
                     false
                 );
             }
@@ -88,6 +79,26 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Receives the vehicle's answer to the calibration command and shows it on the parent.
+        /// Only MAV_RESULT_ACCEPTED counts as success. Any other value, including
+        /// MAV_RESULT_IN_PROGRESS, is reported as a failure, and its name is shown in the
+        /// failure text.
+        /// </summary>
+        private void ShowCalibrationResult( MavResult result )
+        {
+            if ( result != MavResult.MAV_RESULT_ACCEPTED )
+            {
+                parentReference.UpdateGuideInfo( $"Calibration failed ({result})." );
+                parentReference.HighlightOrientationImage( SensorConfigUI.ORIENTATION_INFO.TOP , Color.DarkRed );
+                return;
+            }
+
+            parentReference.HighlightOrientationImage( SensorConfigUI.ORIENTATION_INFO.TOP , null );
+            parentReference.UpdateGuideInfo( "Calibration succesfull." );
+            parentReference.HighlightOrientationImage( SensorConfigUI.ORIENTATION_INFO.TOP , Color.DarkGreen );
         }
 
         /// <summary>
